The snap scroller handles one row or one column of pages well, but a grid built from PositionsMatrix with several columns and rows does not behave like a grid. Swipes are judged only on x, so an up or down flick never moves a row. A horizontal step off the end of a row wraps to the start of the next row. Moving between rows does not animate: the y position jumps into place. Grid pages should move one column or one row per swipe, stop at the edges, and animate on both axes. Single-axis setups must keep working exactly as they do now.

Today the whole class assumes the pages lie along one axis, even though SetPositions can build a two-dimensional layout. With PositionsMatrix (3, 2) it fills TargetPositions in row-major order: (0,0), (0.5,0), (1,0), (0,1), (0.5,1), (1,1). Everything after that ignores the fact that there are rows.

OnEndDrag decides the axis from `PositionsMatrix.x > 1`. For any grid with more than one column, only diff.x is tested against FastSwipeMinDistance.x and FastSwipeMaxDistance.x. NeighbourPosition makes the same choice and steps `current_pos - 1` or `current_pos + 1`. A vertical flick in a grid can therefore never count as a fast swipe. A horizontal one steps through the flat list, so going right from index 2 at (1,0) lands on index 3 at (0,1). That is a diagonal jump to the other end of the next row.

Update has a similar blind spot. Its own comment says that a ScrollRect scrolling on both axes only animates x. The y position is written only in the final `scroll.normalizedPosition = LerpTo`. When the target differs only in row, x is already inside the 0.01 threshold on the first frame, so the content teleports vertically. When both differ, x eases in and y snaps at the end.

Take PositionsMatrix (3, 2), current_pos 1, and swipe limits like those in the comment: 0.3 s, 0.05 and 0.5 on both axes. A quick upward flick leaves the position at (0.49, 0.2), so diff is (0.01, -0.2). Today the x test fails because 0.01 is under 0.05, and GetNearestPosition runs. The squared distance to (0.5,0) is 0.0401 and to (0.5,1) is 0.6401, so the page goes back to index 1 and the flick is lost. With the new logic y is the dominant axis, 0.2 lies inside [0.05, 0.5], and the page moves one row to index 4 at (0.5,1). Update then eases x and y together instead of jumping.

Grids have to be recognised without disturbing single-axis setups. HomeManager drives two snappers by index, including index 4, and the tutorials rely on OnPageScrolledEvent and IsLerped, so those paths must stay exact. I define a grid narrowly. PositionsMatrix must give more than one column and more than one row, and TargetPositions must hold exactly columns × rows entries. Column and row counts use Mathf.CeilToInt, because the `x < PositionsMatrix.x` loops in SetPositions produce that many entries for fractional values. A hand-made list of some other size, or a matrix like (5, 1), is not a grid and takes the old branches unchanged.

Within a grid, the index splits into `current_pos % columns` and `current_pos / columns`. A step helper adds a column or row offset and clamps each coordinate separately before rebuilding `row * columns + column`. This clamps per axis, unlike LerpToPosition's clamp on the flat index. Going right from (2, 0) stays at column 2, and going up from the top row stays on it. The result still goes through LerpToPosition, so IsLerp, IsDrag and current_pos are set exactly as before.

To pick an axis, I compare |diff.x| and |diff.y|, with ties going to x, and test the fast-swipe window only on the winner. This mirrors the single-axis logic: one axis, one time check, one distance window, and otherwise the nearest page. I also considered testing both axes and stepping diagonally when both qualify. That would turn a slightly slanted flick into a two-page move, which feels wrong for paging. The perpendicular drift is small for a deliberate swipe, and a slow or long drag still goes through GetNearestPosition, which already measures true 2D distance.

NeighbourPosition gets the same dominance rule at its top and returns early for grids. Its sign convention does not change: diff is start minus end, so a positive value moves back one column or row. The 1D branches below it stay as they are, and its doc comment drops the row-major claim for grids and keeps it for the fallback.

The fast-swipe condition currently appears twice with the same shape. With a grid branch it would appear three or four times, so I pull it into a private IsFastSwipe(travel, min, max). It keeps `Time.unscaledTime - drag_time <= FastSwipeMaxTime` and the inclusive bounds on Mathf.Abs(travel) exactly. The explanatory comment with the 0.3 s / 0.05 / 0.5 example moves onto it, since that is now where the rule lives. The two existing branches call it with the same arguments they test today, so their results do not change.

In Update, the new first branch requires `scroll.horizontal && scroll.vertical && IsGrid()`. It lerps the whole normalizedPosition with Vector2.Lerp and the same clamped factor, `Mathf.Min(DecelerationRate * Time.unscaledDeltaTime, 1)`. It finishes once x is within 0.01 and y within 0.0001, the thresholds the two single-axis branches already use. I gate on IsGrid rather than on the two scroll flags alone. A single-row scroller with both flags enabled may have content that does not overflow vertically. Its normalized y might then never settle on the target, and the animation would never end. With the gate, such a scroller keeps the x-only path it has today.

The finishing sequence is written out twice and would be needed a third time: snap to LerpTo, clear IsLerp, zero velocity, and raise OnPageScrolledEvent if anyone listens. I move it into a private FinishLerp. The order and the null and invocation-list check stay as they are, so the tutorial listeners receive the same index at the same moment.

Some comments become false and need mending. The Update remark about only animating x now holds only outside grids. The NeighbourPosition doc describes row-major stepping. The class header and the FastSwipe doc should say that in a grid only the dominant axis is tested. The PositionsMatrix field comment should say that x is columns and y is rows.

There are a few edge cases. A (1, n) or (n, 1) matrix is not a grid and behaves as before. An empty or mismatched TargetPositions is not a grid either. A negative PositionsMatrix gives non-positive counts, which also fails the test. current_pos always comes from clamped indices, so the modulo and division stay in range. StartIndex handling in Start does not change.

Tests should cover the single-axis paths first. In a (5, 1) setup a fast horizontal swipe still moves one index, and a slow one picks the nearest page. In a (3, 2) grid, the flick above goes from 1 to 4. A fast rightward swipe from 2 stays on 2. A fast downward swipe from 4 returns to 1. A diagonal flick with |diff.x| equal to |diff.y| moves by column. Finally, a row change animates y over several frames and raises OnPageScrolledEvent exactly once, with the new index.

@@ -4,6 +4,9 @@
  * grid. The drag handlers record where and when a drag began. On release, a quick short swipe
  * moves one page along and anything else picks the closest page. Update then eases the scroll
  * toward that page and raises OnPageScrolledEvent with the page index once it arrives.
+ * When PositionsMatrix describes a grid of several columns and several rows, a fast swipe moves
+ * one column or one row along the axis the drag travelled further on, stopping at the grid's
+ * edges, and both axes are animated together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +23,8 @@
     public int StartIndex = 0;
     /// <summary>
     /// Per-axis bounds, in normalized scroll units, that the travel of a drag must fall within to
-    /// count as a fast swipe; FastSwipeMaxTime caps the drag's duration in unscaled seconds.
+    /// count as a fast swipe; FastSwipeMaxTime caps the drag's duration in unscaled seconds. In a
+    /// grid only the axis the drag travelled further on is tested against its bounds.
     /// </summary>
     public Vector2 FastSwipeMinDistance;
     public Vector2 FastSwipeMaxDistance;
@@ -35,7 +39,7 @@
     
 
     // Flexible scrollview parametres
-    public Vector2 PositionsMatrix; // x * y
+    public Vector2 PositionsMatrix; // columns (x) * rows (y); more than one of each forms a grid
     /// <summary>
     /// Index into TargetPositions of the page shown or targeted; fast swipes step from it and it is
     /// passed to OnPageScrolledEvent.
@@ -68,9 +72,19 @@
         if (!IsLerp)
             return;
 
-        // The horizontal axis is checked first, so a ScrollRect that scrolls on both axes only
-        // animates x.
-        if (scroll.horizontal)
+        // A grid ScrollRect that scrolls on both axes animates x and y together, so moving to a
+        // page in another row or column travels there instead of easing one axis and jumping on
+        // the other. Otherwise the horizontal axis is checked first, so a ScrollRect that scrolls
+        // on both axes without a grid only animates x.
+        if (scroll.horizontal && scroll.vertical && IsGrid())
+        {
+            scroll.normalizedPosition = Vector2.Lerp(scroll.normalizedPosition, LerpTo, Mathf.Min(DecelerationRate * Time.unscaledDeltaTime, 1));
+            Vector2 position = scroll.normalizedPosition;
+            // Each axis keeps the closeness threshold its single-axis branch below uses.
+            if (Mathf.Abs(position.x - LerpTo.x) < 0.01f && Mathf.Abs(position.y - LerpTo.y) < 0.0001f)
+                FinishLerp();
+        }
+        else if (scroll.horizontal)
         {
             // Moves a fixed share of the remaining gap each frame, in unscaled time so that it also runs
             // while the game is paused: with DecelerationRate 10 at 60
@@ -79,35 +93,35 @@
             // animation.
             scroll.horizontalNormalizedPosition = Mathf.Lerp(scroll.horizontalNormalizedPosition, LerpTo.x, Mathf.Min(DecelerationRate * Time.unscaledDeltaTime, 1));
             if (Mathf.Abs(scroll.horizontalNormalizedPosition - LerpTo.x) < 0.01f)
-            {
-                // Snapping exactly and zeroing velocity stops the ScrollRect's own inertia from
-                // drifting off the page after the animation ends.
-                scroll.normalizedPosition = LerpTo;
-                IsLerp = false;
-                scroll.velocity = Vector2.zero;
-                if (OnPageScrolledEvent != null && OnPageScrolledEvent.GetInvocationList().Length > 0)
-                    OnPageScrolledEvent(current_pos);
-            }
+                FinishLerp();
         }
         else if (scroll.vertical)
         {
             scroll.verticalNormalizedPosition = Mathf.Lerp(scroll.verticalNormalizedPosition, LerpTo.y, Mathf.Min(DecelerationRate * Time.unscaledDeltaTime, 1));
             if (Mathf.Abs(scroll.verticalNormalizedPosition - LerpTo.y) < 0.0001f)
-            {
-                scroll.normalizedPosition = LerpTo;
-                IsLerp = false;
-                scroll.velocity = Vector2.zero;
-                if (OnPageScrolledEvent != null && OnPageScrolledEvent.GetInvocationList().Length > 0)
-                    OnPageScrolledEvent(current_pos);
-            }
-        }
+                FinishLerp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the animation. Snapping exactly and zeroing velocity stops the ScrollRect's own inertia
+    /// from drifting off the page afterwards; the reached page index is then reported to listeners.
+    /// </summary>
+    private void FinishLerp()
+    {
+        scroll.normalizedPosition = LerpTo;
+        IsLerp = false;
+        scroll.velocity = Vector2.zero;
+        if (OnPageScrolledEvent != null && OnPageScrolledEvent.GetInvocationList().Length > 0)
+            OnPageScrolledEvent(current_pos);
     }
 
     /// <summary>
     /// Builds the grid row by row with x varying fastest, so index = y * columns + x; for
     /// PositionsMatrix (3, 2) the positions are (0,0), (0.5,0), (1,0), (0,1), (0.5,1), (1,1).
     /// Max(count - 1, 1) avoids dividing by zero when an axis has a single entry, giving 0 on that
-    /// axis. Nothing is generated when positions were set by hand.
+    /// axis. Nothing is generated when positions were set by hand; such a list is treated as a grid
+    /// only if it holds exactly one entry per cell of PositionsMatrix, in this same order.
     /// </summary>
     private void SetPositions()
     {
@@ -123,6 +137,50 @@
         }
     }
 
+    /// <summary>
+    /// Number of columns PositionsMatrix describes, rounded up the same way the loops in
+    /// SetPositions count them.
+    /// </summary>
+    private int GridColumns()
+    {
+        return Mathf.CeilToInt(PositionsMatrix.x);
+    }
+
+    /// <summary>
+    /// Number of rows PositionsMatrix describes, rounded up the same way the loops in SetPositions
+    /// count them.
+    /// </summary>
+    private int GridRows()
+    {
+        return Mathf.CeilToInt(PositionsMatrix.y);
+    }
+
+    /// <summary>
+    /// True when PositionsMatrix has more than one column and more than one row and TargetPositions
+    /// holds exactly one page per cell, so an index splits into column = index % columns and
+    /// row = index / columns. Single-axis setups and hand-set lists of another size are not grids.
+    /// </summary>
+    private bool IsGrid()
+    {
+        int columns = GridColumns();
+        int rows = GridRows();
+        return columns > 1 && rows > 1 && TargetPositions.Count == columns * rows;
+    }
+
+    /// <summary>
+    /// Moves from the current page by the given number of columns and rows, clamping each on its
+    /// own so a step past an edge stays on the edge page of the same row or column instead of
+    /// wrapping into the next row.
+    /// </summary>
+    private void StepInGrid(int columnStep, int rowStep)
+    {
+        int columns = GridColumns();
+        int rows = GridRows();
+        int column = Mathf.Clamp(current_pos % columns + columnStep, 0, columns - 1);
+        int row = Mathf.Clamp(current_pos / columns + rowStep, 0, rows - 1);
+        LerpToPosition(row * columns + column);
+    }
+
     public void LerpToPosition(int idx)
     {
         // Clamping makes a step past either end stay on the first or last page instead of indexing
@@ -137,11 +195,22 @@
 
     /// <summary>
     /// diff is start minus end position, so a positive value means the scroll position decreased
-    /// and the previous index is chosen; in a grid, stepping one index moves along the row-major
-    /// order.
+    /// and the previous column, row or index is chosen. In a grid the axis the drag travelled
+    /// further on picks the direction, ties going to x: x moves one column within the row and y
+    /// moves one row within the column. Outside a grid, stepping one index moves along the
+    /// row-major order.
     /// </summary>
     private void NeighbourPosition(Vector2 diff)
     {
+        if (IsGrid())
+        {
+            if (Mathf.Abs(diff.x) >= Mathf.Abs(diff.y))
+                StepInGrid(diff.x > 0 ? -1 : 1, 0);
+            else
+                StepInGrid(0, diff.y > 0 ? -1 : 1);
+            return;
+        }
+
         // Diff on x
         if (PositionsMatrix.x > 1)
         {
@@ -195,29 +264,48 @@
     {
         Vector2 diff = drag_start - scroll.normalizedPosition;
 
+        if (IsGrid())
+        {
+            // In a grid the drag counts on the axis it travelled further on, ties going to x, and
+            // only that axis is tested; the other axis' travel is left to the nearest-page pick.
+            bool horizontalSwipe = Mathf.Abs(diff.x) >= Mathf.Abs(diff.y);
+            bool fastSwipe = horizontalSwipe
+                ? IsFastSwipe(diff.x, FastSwipeMinDistance.x, FastSwipeMaxDistance.x)
+                : IsFastSwipe(diff.y, FastSwipeMinDistance.y, FastSwipeMaxDistance.y);
+            if (fastSwipe)
+                NeighbourPosition(diff);
+            else
+                LerpToPosition(GetNearestPosition());
+        }
         // Diff on x or y
-        if (PositionsMatrix.x > 1)
-        {
-            // A fast swipe needs the drag to last at most FastSwipeMaxTime and travel within the
-            // min and max bounds on the active axis. For example, with limits of 0.3 s, 0.05 and
-            // 0.5, a 0.2 s drag of 0.1 moves one page, while a 0.5 s drag snaps to the nearest
-            // page. Unscaled time keeps this working while the game is paused.
-            if (Time.unscaledTime - drag_time <= FastSwipeMaxTime &&
-            Mathf.Abs(diff.x) >= FastSwipeMinDistance.x && Mathf.Abs(diff.x) <= FastSwipeMaxDistance.x)
+        else if (PositionsMatrix.x > 1)
+        {
+            if (IsFastSwipe(diff.x, FastSwipeMinDistance.x, FastSwipeMaxDistance.x))
                 NeighbourPosition(diff);
             else
                 LerpToPosition(GetNearestPosition());
         }
         else
         {
-            if (Time.unscaledTime - drag_time <= FastSwipeMaxTime &&
-            Mathf.Abs(diff.y) >= FastSwipeMinDistance.y && Mathf.Abs(diff.y) <= FastSwipeMaxDistance.y)
+            if (IsFastSwipe(diff.y, FastSwipeMinDistance.y, FastSwipeMaxDistance.y))
                 NeighbourPosition(diff);
             else
                 LerpToPosition(GetNearestPosition());
         }
 
         IsDrag = false;
+    }
+
+    /// <summary>
+    /// A fast swipe needs the drag to last at most FastSwipeMaxTime and travel within the min and
+    /// max bounds on the tested axis. For example, with limits of 0.3 s, 0.05 and 0.5, a 0.2 s drag
+    /// of 0.1 moves one page, while a 0.5 s drag snaps to the nearest page. Unscaled time keeps
+    /// this working while the game is paused.
+    /// </summary>
+    private bool IsFastSwipe(float travel, float minDistance, float maxDistance)
+    {
+        return Time.unscaledTime - drag_time <= FastSwipeMaxTime &&
+            Mathf.Abs(travel) >= minDistance && Mathf.Abs(travel) <= maxDistance;
     }
     public void OnDrag(PointerEventData aEventData)
     {
